When someone types a tweet into the popup and presses Tweet while not logged in, nothing is posted and the text is lost. After logging in they have to type it all again. Keep that text and, the next time the popup opens with the user logged in, show the start of it and offer a button that sends it as it was typed. It should stay available until it is sent, replaced by newer unsent text, or the user logs out. Keeping it only while the button exists is enough. Ordinary tweeting, login and logout should otherwise work as now.

The loss happens in PostUpdate. It reads TwitterAndroid.isLoggedIn() afresh, and only when that is true does it call ReturnPopupInput and post the result. When it is false the method simply ends, without even reading the input. The comment above the check says so outright: nothing is posted and the typed text is dropped. The logged-out popup makes this easy to run into, because its labels put "Tweet" right beside "Log In" and its prompt invites the user to type.

Take "Hello" typed while logged out, followed by a press on Tweet. Today isLoggedIn() gives false, the body is skipped, and the next popup knows nothing of "Hello". With the new lines the same press goes to an else branch that stores "Hello" in _draft. Once the user has logged in and clicks the button again, the prompt reads "Tap here to type, or send draft: Hello" and a Send Draft entry sits second in the list. Pressing it posts "Hello" and clears the field.

I considered posting the held text automatically as soon as a login is noticed. That would publish something without a press at that moment, perhaps long after it was written, and OnClick is the only natural place here to notice a login. An explicit button is safer. I also considered hiding Tweet from the logged-out popup, but PostUpdate reads the state again precisely so that a login finished from the same popup counts, and removing the button would take that path away.

The popup API fits the choice. CreateInputPopup takes a prompt plus matching arrays of labels and actions, and the logged-out popup already passes four of each. A third pair holding "Tweet", "Send Draft", "Log Out" and "Return" therefore needs nothing new from the popup manager. The two arrays have to line up by index like the existing ones, so I fill them in Awake beside their neighbours. The plain logged-in popup stays as it is and is used whenever no draft is held.

The user should recognise what Send Draft will publish, so the prompt carries a preview. A whole tweet could be too long for that spot, so I cut it at 20 characters and append three dots. "Hello" is shown complete, while "Waiting for the train at noon" appears as "Waiting for the trai...". Only the prompt is shortened; _draft keeps the full text, and the full text is what gets posted. How the longer prompt wraps on a small screen still has to be checked on a device.

One trap is the input nobody touched. The wording "Tap here to type your tweet" suggests the prompt sits in the input field itself, so ReturnPopupInput may well hand that sentence back when the user types nothing. I have not confirmed this, but storing the prompt as a draft would be silly, and guarding against it is cheap. All three popups now go through one small method that remembers the prompt it passes on, and text equal to that prompt is not held. Null or empty input is ignored too. In each of those cases an earlier draft survives, since an empty press says nothing about wanting to discard it.

SendDraft follows the same rule as PostUpdate: it reads the login state again and posts only when that is true. If the session has ended between opening the popup and pressing the button, the draft stays for a later attempt. It also checks that _draft is not null, because a popup that remains open could be pressed twice, and the second press would otherwise post null. The field is cleared once the text is handed to postUpdate. Like the existing post, this does not learn whether the service accepted the tweet, so a failure after that point is still a loss.

Logging out needs a decision. Another person may log in next on the same device, and they should not be offered somebody else's words, so LogOut clears the draft when it actually logs out. It acts on the cached _alreadyLoggedIn value, so pressing Log Out in a popup that opened logged out, with no newer read in between, still does nothing and leaves the draft alone. Logging out also serves as the way to discard a draft. Sending a different typed tweet does not clear it, because that would be silent loss again.

The draft lives in a private field and is never written to disk, so it goes away with the component. The host's scenes menu creates this button with AddComponent and sets nothing on it, which means the feature has to work with no configuration, and it does.

Tests should pin down that a logged-out press holds the text, that the next logged-in click offers four entries in matching order, and that Send Draft posts the full text exactly once. They should also cover a newer unsent text replacing an older one, an untouched or empty input leaving an earlier draft in place, a real logout clearing it, and the 20-character boundary of the preview. With no draft held, both existing popups should still receive the same prompts, labels and actions as today.

@@ -3,6 +3,8 @@
  * Log In and Log Out buttons are added. The login state is read in Awake and again on each click
  * and each post. The login and logout actions rely on the value from the most recent read. Posting
  * sends the text typed into the popup, and only if the user is still logged in at that moment.
+ * Otherwise the text is held as a draft, which the next popup opened while logged in offers to
+ * send. The draft is kept in memory only and is forgotten on logout.
  */
 using Prime31;
 
@@ -10,6 +12,7 @@
     #region CONSTANTS
     private const string CONSUMER_KEY      = "YOUR_TWITTER_CONSUMER_KEY";
     private const string CONSUMER_SECRET   = "YOUR_TWITTER_CONSUMER_SECRET";
+    private const int DRAFT_PREVIEW_LENGTH = 20;
     #endregion CONSTANTS
 
 
@@ -19,6 +22,12 @@
     private string[] _TwitterPopUpStrings;
     private System.Action[] _LoggedInTwitterActions;
     private string[] _LoggedInTwitterStrings;
+    private System.Action[] _DraftTwitterActions;
+    private string[] _DraftTwitterStrings;
+
+    // Text that could not be posted because the user was logged out, or null.
+    private string _draft;
+    private string _popupPrompt;
 
     private bool _alreadyLoggedIn;
 
@@ -35,6 +44,9 @@
         _LoggedInTwitterActions = new System.Action[] { PostUpdate, LogOut, ArTypes.Popup.Generic.DoNothing };
         _LoggedInTwitterStrings = new string[] { "Tweet", "Log Out", "Return" };
 
+        _DraftTwitterActions = new System.Action[] { PostUpdate, SendDraft, LogOut, ArTypes.Popup.Generic.DoNothing };
+        _DraftTwitterStrings = new string[] { "Tweet", "Send Draft", "Log Out", "Return" };
+
         _alreadyLoggedIn = TwitterAndroid.isLoggedIn();
     }
 
@@ -50,15 +62,26 @@
         // The plugin is initialised on every click as well as in Start.
         TwitterAndroid.init(CONSUMER_KEY, CONSUMER_SECRET);
         if(_alreadyLoggedIn == false) {
-            ArManagerReferences.popupManager.CreateInputPopup("Log in, then tap here to type your tweet",
-                                                              _TwitterPopUpStrings,
-                                                              _TwitterPopUpActions);
+            ShowPopup("Log in, then tap here to type your tweet", _TwitterPopUpStrings, _TwitterPopUpActions);
+        }
+        else if(_draft != null) {
+            ShowPopup("Tap here to type, or send draft: " + PreviewDraft(), _DraftTwitterStrings, _DraftTwitterActions);
         }
         else {
-            ArManagerReferences.popupManager.CreateInputPopup("Tap here to type your tweet",
-                                                              _LoggedInTwitterStrings,
-                                                              _LoggedInTwitterActions);
+            ShowPopup("Tap here to type your tweet", _LoggedInTwitterStrings, _LoggedInTwitterActions);
         }
+    }
+
+    private void ShowPopup(string prompt, string[] labels, System.Action[] actions) {
+        _popupPrompt = prompt;
+        ArManagerReferences.popupManager.CreateInputPopup(prompt, labels, actions);
+    }
+
+    private string PreviewDraft() {
+        if(_draft.Length <= DRAFT_PREVIEW_LENGTH) {
+            return _draft;
+        }
+        return _draft.Substring(0, DRAFT_PREVIEW_LENGTH) + "...";
     }
     #endregion      INPUT_CALLBACKS
 
@@ -73,18 +96,41 @@
     private void LogOut() {
         if(_alreadyLoggedIn == true) {
             TwitterAndroid.logout();
+            // The next user to log in should not be offered this one's text.
+            _draft = null;
         }
     }
 
     private void PostUpdate() {
         // A fresh read, so a login completed from this same popup counts. If not logged in,
-        // nothing is posted and the typed text is dropped.
+        // nothing is posted and the typed text is held as a draft.
         _alreadyLoggedIn = TwitterAndroid.isLoggedIn();
         if(_alreadyLoggedIn == true) {
             _tweet = ArManagerReferences.popupManager.ReturnPopupInput();
             UnityEngine.Debug.Log("tweeted: " + _tweet);
             TwitterAndroid.postUpdate(_tweet);
         }
+        else {
+            HoldDraft(ArManagerReferences.popupManager.ReturnPopupInput());
+        }
+    }
+
+    private void HoldDraft(string typed) {
+        // An untouched input may read back as the prompt, which is no draft. An earlier draft is
+        // kept in that case, and when the input is empty.
+        if(string.IsNullOrEmpty(typed) == false && typed != _popupPrompt) {
+            _draft = typed;
+        }
+    }
+
+    private void SendDraft() {
+        // Also a fresh read. If not logged in, the draft stays held for a later popup.
+        _alreadyLoggedIn = TwitterAndroid.isLoggedIn();
+        if(_alreadyLoggedIn == true && _draft != null) {
+            UnityEngine.Debug.Log("tweeted: " + _draft);
+            TwitterAndroid.postUpdate(_draft);
+            _draft = null;
+        }
     }
     #endregion
 }
